Collecting a map milestone assumes the server always sends back a full, well-formed reply. When nothing is pending, the command still sends an empty request. When no reply body comes back, which probably happens when the ignored 410 case is hit, or when the reply has no id list, the command throws instead of reporting a failure. The command also never records which ids the server acknowledged compared with what was sent. Collection should match the server reply against the local pending list. It should fail cleanly when there is nothing to read, and skip the round trip when nothing is pending.

Today `ExecuteAsync` looks up the facade and builds the execution strategy. It reads `GetPendingObjectiveIds`, sends those ids through `CollectObjectivesAsync` and, unless the operation was cancelled, takes `operationResult.Result` as the reply. After that it reads `response.objective_ids`, marks those ids collected in `UpdateObjectives`, builds the feed post and returns `Success`. Nothing between getting the pending list and using the reply checks that the two make sense together, or even that a reply exists.

The first weak spot is the reply itself. The strategy is configured with `IgnoreIf<ApiResponseException>(e => e.ErrorCode == 410)`. A swallowed 410 is probably not reported as a cancellation, so the code goes on to `operationResult.Result`, which in that case is probably null. The next line then dereferences it, and the caller gets a `NullReferenceException` instead of a result. The second is a reply whose `objective_ids` is null. The very next statement passes it to `string.Join` for the log, and that throws `ArgumentNullException` before anything is marked. Both cases should turn into an orderly outcome, not an exception escaping from a command whose contract is to return a `CollectMapMilestoneResult`.

The third gap sits at the other end. If the pending list is empty, the command still builds a request with no ids and waits for the server. That gives a round trip, a possible connection-lost popup and a possible error popup, all for a call that cannot collect anything. The local facade already knows whether every objective reward is collected, so the answer can be given without the network.

Last, the class comment says the server's id list, not the pending list, is what gets marked. That is a deliberate choice and I keep it. But the command never records where the two lists differ. A pending id the server did not acknowledge stays pending with no trace, and an id the server returned that was never pending gets marked with no trace either. Logging these gaps belongs with matching the reply to the request, so it is part of the same work.

The plan is to turn the pending ids into a `HashSet<int>` right after they are read. If the set is empty, no request is sent. Instead a small helper runs the same completion check `UpdateObjectives` uses and returns `Success` with an empty id array and `FeedpostModel.Empty`. To keep that check in one place, I move the `AllObjectiveRewardsCollected` / `CompleteMilestone` pair out of `UpdateObjectives` into a shared method that both paths call. `UpdateObjectives` still marks first and checks second, so its existing comment stays true. It now skips `SetObjectiveRewardsCollected` when the id array is empty, which should make no difference to the facade.

For the empty case I considered returning `Failed`, since nothing was collected. I decided against it. Under the present code, an empty request that gets a normal reply would end in `Success` with whatever ids came back, and would dispatch `CompleteMilestone` if everything was already collected. Returning `Success` with no ids and running the same completion check keeps that outcome for callers and only removes the network trip. Dispatching `CompleteMilestone` again for a milestone that is already complete is what happens today as well, so I add no new idempotency concern.

A null response gets an explicit check that logs and returns `CollectMapMilestoneResult.Failed`. A null reply carries no ids and no rewards, so there is nothing to mark and nothing to share, and failure is the honest answer. The comment above the facade lookup says unknown milestones and cancellations both give `Failed`. It has to name this third case too, because callers still cannot tell the three apart. Changing that would mean reshaping `CollectMapMilestoneResult`, which lives outside this class, so it is out of scope.

Matching the reply to the pending list goes into a static helper that takes the milestone id, the pending set and `response.objective_ids`. A null or empty list gives `Array.Empty<int>()`, so the collected-ids log and `UpdateObjectives` always get a real array. Otherwise the helper logs the returned ids that were not pending and the pending ids that were not returned, then gives back the server's list unchanged. That keeps the rule that the server list is what gets marked and returned. I extend the comment in front of that call to say that a missing list counts as no ids collected.

Some examples. Take pending ids 3 and 5, with a reply of `objective_ids` [3]. Today 3 is marked, `Success([3], …)` comes back, and nothing mentions 5. Afterwards the marking and the result are the same, and a log line records 5 as still pending. For a reply of [3, 9], both 3 and 9 are marked today and afterwards, and 9 is now logged as collected but not pending. For a reply with `objective_ids` null, today the log line throws `ArgumentNullException`. Afterwards the command returns `Success` with an empty array, and the feed post is still built from `response.rewards` as before. With no pending ids at all, today a request goes out. Afterwards none does, and the caller gets `Success` with an empty array and an empty feed post.

The changes a caller can notice are these. A null reply now gives `Failed` instead of an exception. A null id list now gives `Success` with an empty array instead of an exception. An empty pending list no longer reaches the server and so can no longer show the connection or error popups. Cancellation, the unknown-milestone path, the feed post rules and the ids returned for a normal reply are all unchanged. I also add a short note to the class comment saying that no request is sent when nothing is pending and that a missing reply fails. `HashSet<int>` needs `System.Collections.Generic`, so that import goes in.

A test should fix these behaviours. First, with an empty pending list `CollectObjectivesAsync` is never called, and `CompleteMilestone` is dispatched exactly when the facade reports all rewards collected. Second, a strategy result that is not cancelled and has a null `Result` yields `Failed` and marks nothing. Third, a reply with a null `objective_ids` yields `Success` with an empty array and does not throw. Fourth, for pending [3, 5] and a reply of [3, 9], `SetObjectiveRewardsCollected` gets [3, 9] and the result carries [3, 9].

@@ -5,9 +5,11 @@
  * ids through the milestone API, then marks the ids the server returned as collected. When the
  * facade then reports every objective reward collected, the milestone is completed through the
  * event dispatcher. A feed post is built from a matching reward only when the session supports
- * sharing, and is empty otherwise.
+ * sharing, and is empty otherwise. With nothing pending no request is sent, and a request that
+ * brings back no reply fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,8 +55,8 @@
 
         public async Task<CollectMapMilestoneResult> ExecuteAsync(int milestoneId, BB.Controllers.IViewContext viewContext, CancellationToken token)
         {
-            // An unknown milestone and a cancelled request both end in
-            // CollectMapMilestoneResult.Failed, so callers cannot tell them apart.
+            // An unknown milestone, a cancelled request and a request that brings back no reply
+            // all end in CollectMapMilestoneResult.Failed, so callers cannot tell them apart.
             if (!_milestonesDataFacade.TryGetMilestoneFacade(milestoneId, out var facade))
             {
                 Log.Info($"Milestone[{milestoneId}] is not available!");
@@ -68,6 +70,15 @@
                 .Build<CollectObjectiveRewardsResponse>();
 
             var objectiveIds = facade.GetPendingObjectiveIds();
+            var pendingIds = new HashSet<int>(objectiveIds);
+
+            if (pendingIds.Count == 0)
+            {
+                // Sending an empty list only costs a round trip; the local state already says
+                // whether the milestone is finished.
+                Log.Info($"Milestone[{milestoneId}] has no pending objectives, no request is sent.");
+                return CollectWithoutRequest(facade);
+            }
             
             Log.Info("Milestone objectives pending: " + string.Join(",", objectiveIds));
 
@@ -81,9 +92,17 @@
 
             var response = operationResult.Result;
             
+            if (response == null)
+            {
+                // With no reply body, for example when the strategy ignores a 410, there are no
+                // ids to mark and no rewards to share.
+                Log.Info($"Milestone[{milestoneId}] collect returned no reply!");
+                return CollectMapMilestoneResult.Failed;
+            }
+
             // The server's id list, not the pending list that was sent, is what gets marked
-            // collected and returned.
-            var collectedObjectives = response.objective_ids;
+            // collected and returned. A missing list counts as no ids collected.
+            var collectedObjectives = ReconcileCollectedIds(milestoneId, pendingIds, response.objective_ids);
             Log.Info("Milestone objectives collected: " + string.Join(",", collectedObjectives));
             
             UpdateObjectives(facade, collectedObjectives);
@@ -100,11 +119,51 @@
         {
             // The ids must be marked first, because AllObjectiveRewardsCollected is read
             // afterwards and the objectives just collected have to count toward completion.
-            facade.SetObjectiveRewardsCollected(ids);
+            if (ids.Length > 0)
+            {
+                facade.SetObjectiveRewardsCollected(ids);
+            }
+
+            CompleteIfAllCollected(facade);
+        }
+
+        private void CompleteIfAllCollected(IMapMilestoneFacade facade)
+        {
             if (facade.AllObjectiveRewardsCollected)
             {
                 _mapMilestoneEventDispatcher.CompleteMilestone(facade.MilestoneId);
             }
+        }
+
+        private CollectMapMilestoneResult CollectWithoutRequest(IMapMilestoneFacade facade)
+        {
+            // Nothing is pending, so nothing can be collected. A milestone whose objectives were
+            // all collected earlier is still completed, and the caller gets an empty success.
+            CompleteIfAllCollected(facade);
+            return CollectMapMilestoneResult.Success(Array.Empty<int>(), FeedpostModel.Empty);
+        }
+
+        private static int[] ReconcileCollectedIds(int milestoneId, HashSet<int> pendingIds, int[] returnedIds)
+        {
+            if (returnedIds == null || returnedIds.Length == 0)
+            {
+                Log.Info($"Milestone[{milestoneId}] collect acknowledged no objectives.");
+                return Array.Empty<int>();
+            }
+
+            var unexpectedIds = returnedIds.Where(id => !pendingIds.Contains(id)).ToArray();
+            if (unexpectedIds.Length > 0)
+            {
+                Log.Info($"Milestone[{milestoneId}] objectives collected but not pending: " + string.Join(",", unexpectedIds));
+            }
+
+            var stillPendingIds = pendingIds.Where(id => !returnedIds.Contains(id)).ToArray();
+            if (stillPendingIds.Length > 0)
+            {
+                Log.Info($"Milestone[{milestoneId}] objectives still pending: " + string.Join(",", stillPendingIds));
+            }
+
+            return returnedIds;
         }
 
         private FeedpostModel GetFeedpostModel(int milestoneId, RewardDto[] rewards)
